Unlock levels for the machines and their recipes cannot be set per entry. Every machine's shop button and every recipe icon is built at level 1 by fixed arguments in the build loop. Giving one recipe, such as banhquy, or one machine a higher level means changing the loop, and that would hit every entry at once.

The machines table should carry the unlock level for each machine and each recipe, next to its other numbers, so levels can be tuned per entry. Every entry starts at level 1, so the game behaves exactly as it does now.

The machines table already describes almost everything about a machine and its recipes in one place: the prefab name, the English label, and for each recipe the product, production time, experience, ingredients and amounts. Two numbers are missing. The level at which the machine can be bought and the level at which each recipe icon becomes usable are written straight into the loop. ShopButton gets a literal 1 as its last argument, and DragIcon gets a literal 1 before its null stock counter. The comments next to both calls say "all at level 1", so the choice is deliberate, but it cannot be varied per entry.

The cause is that the loop, not the data, owns these values. Cost and x position are different: they really are a formula of the machine index (150 + 50 per machine, 500 + 130 per machine), so keeping them in the loop makes sense. A level does not follow from an index. A later recipe is not necessarily unlocked later, and grill and sugar mill may want levels that do not grow with their order. So the level belongs in the table row, like time and exp.

I add an int level to the machine tuple, after english and before recipes. I also add one to the recipe tuple, after exp and before needs. Every row gets the value 1. The build loop then passes d.level to ShopButton and the level deconstructed from the recipe to DragIcon. I considered a separate lookup keyed by product name with a default of 1. That would be a second table to keep in sync with the first, and a typo in a key would fall back to 1 without any sign. Keeping the level inside the row means the compiler requires it for every entry, and it sits with the numbers designers already tune.

The layout of the table needs care. The recipe tuples now have three ints in a row: time, exp, level. For taga that reads ("taga", 10, 1, 1, ...), where the first 1 is exp and the second is level. The doc comment above the table already explains the parallel needs and amounts arrays. I extend it to state the order, so the two adjacent 1s are not read as a mistake. The element names in the declared tuple type carry the meaning, and the unnamed tuples in the rows convert to it as they do today.

For example, banhquy today reaches DragIcon("banhquyRecipe", panel.transform, 340, drag, 1, null), because it is recipe index 2, so x is 100 + 2 * 120. After the change, its row holds level 1, so the call is the same. If someone later sets that field to 5, only the banhquy icon moves to level 5; banhmy and banhkhoai stay at 1. The grill today reaches ShopButton("lonuongthit", farmPage, 1020, g, 350, 1). Afterwards it passes d.level, which is 1 in its row, so the call is identical until the row is changed.

There are no other readers of the new fields. SanPhamCanLam, the Requirement list and the gm assignments do not see them. The machine order stays feed mill, bakery, dairy, sugar mill, grill, so the index-based assignments to gm still line up. Scenes.Register and the Machines() call keep their signatures. Because every level starts at 1, the objects built are the same as before.

Two comments become false and need new wording. The one beside ShopButton says machines are "all at level 1"; it should say each takes the level from its row. The one beside DragIcon says recipe icons are "all at level 1"; it should say each icon uses its recipe's level. The cost and position parts of those comments stay, since those formulas do not change.

A test through Scenes.Register should pin down that every machine shop button and every recipe icon still comes out at level 1, so the default set here cannot drift. A second check should set one recipe's level differently in a copy of the table and confirm that only that icon's level changes. Its slot layout and Requirement labels, for example banhquy's three labels at y 0, 30 and 60, should stay as they are.

@@ -13,24 +13,25 @@
 {
     /// <summary>
     /// The needs and amounts arrays are parallel, one amount per ingredient: banhquy takes 2 lua, 1
-    /// trungga and 1 duongtrang.
+    /// trungga and 1 duongtrang. Each machine row carries the level its shop button unlocks at, and
+    /// each recipe the level its icon unlocks at, given after time and exp; all are 1 for now.
     /// </summary>
-    static readonly (string machine, string english, (string product, int time, int exp, string[] needs, int[] amounts)[] recipes)[] machines =
+    static readonly (string machine, string english, int level, (string product, int time, int exp, int level, string[] needs, int[] amounts)[] recipes)[] machines =
     {
-        ("maytronta", "Feed Mill", new[] {
-            ("taga", 10, 1, new[] { "lua" }, new[] { 2 }), ("tabo", 15, 2, new[] { "ngo" }, new[] { 2 }),
-            ("taheo", 20, 3, new[] { "khoai", "ngo" }, new[] { 1, 1 }), ("tacuu", 25, 4, new[] { "mia", "lua" }, new[] { 1, 1 }) }),
-        ("lonuongbanh", "Bakery", new[] {
-            ("banhmy", 15, 2, new[] { "lua" }, new[] { 3 }), ("banhkhoai", 20, 3, new[] { "khoai", "trungga" }, new[] { 2, 1 }),
-            ("banhquy", 25, 4, new[] { "lua", "trungga", "duongtrang" }, new[] { 2, 1, 1 }) }),
-        ("maybosua", "Dairy", new[] {
-            ("banhkem", 15, 3, new[] { "suabo" }, new[] { 2 }), ("banhbo", 20, 4, new[] { "suabo" }, new[] { 3 }),
-            ("banhphomai", 25, 5, new[] { "suabo" }, new[] { 4 }) }),
-        ("mayepmia", "Sugar Mill", new[] {
-            ("duongnau", 10, 2, new[] { "mia" }, new[] { 1 }), ("duongtrang", 15, 3, new[] { "mia" }, new[] { 2 }) }),
-        ("lonuongthit", "Grill", new[] {
-            ("ganuong", 15, 3, new[] { "thitga" }, new[] { 1 }), ("bonuong", 20, 4, new[] { "thitbo" }, new[] { 1 }),
-            ("heonuong", 20, 4, new[] { "thitheo" }, new[] { 1 }) }),
+        ("maytronta", "Feed Mill", 1, new[] {
+            ("taga", 10, 1, 1, new[] { "lua" }, new[] { 2 }), ("tabo", 15, 2, 1, new[] { "ngo" }, new[] { 2 }),
+            ("taheo", 20, 3, 1, new[] { "khoai", "ngo" }, new[] { 1, 1 }), ("tacuu", 25, 4, 1, new[] { "mia", "lua" }, new[] { 1, 1 }) }),
+        ("lonuongbanh", "Bakery", 1, new[] {
+            ("banhmy", 15, 2, 1, new[] { "lua" }, new[] { 3 }), ("banhkhoai", 20, 3, 1, new[] { "khoai", "trungga" }, new[] { 2, 1 }),
+            ("banhquy", 25, 4, 1, new[] { "lua", "trungga", "duongtrang" }, new[] { 2, 1, 1 }) }),
+        ("maybosua", "Dairy", 1, new[] {
+            ("banhkem", 15, 3, 1, new[] { "suabo" }, new[] { 2 }), ("banhbo", 20, 4, 1, new[] { "suabo" }, new[] { 3 }),
+            ("banhphomai", 25, 5, 1, new[] { "suabo" }, new[] { 4 }) }),
+        ("mayepmia", "Sugar Mill", 1, new[] {
+            ("duongnau", 10, 2, 1, new[] { "mia" }, new[] { 1 }), ("duongtrang", 15, 3, 1, new[] { "mia" }, new[] { 2 }) }),
+        ("lonuongthit", "Grill", 1, new[] {
+            ("ganuong", 15, 3, 1, new[] { "thitga" }, new[] { 1 }), ("bonuong", 20, 4, 1, new[] { "thitbo" }, new[] { 1 }),
+            ("heonuong", 20, 4, 1, new[] { "thitheo" }, new[] { 1 }) }),
     };
 
     /// <summary>The five machines with their recipes, their shop buttons and their panels of slots and recipe icons.</summary>
@@ -53,8 +54,8 @@
             machine.cacLoaiSpCanLam = new SanPhamCanLam[d.recipes.Length];
             g.AddComponent<SaveLoadMayMoc>();
             // Machines follow the farms on the farm page at x 500 + 130 per machine, cost 150 + 50
-            // each, all at level 1: the grill is at x 1020 and costs 350.
-            ShopButton(d.machine, farmPage, 500 + m * 130, g, 150 + 50 * m, 1);
+            // each, at the level in their row: the grill is at x 1020 and costs 350.
+            ShopButton(d.machine, farmPage, 500 + m * 130, g, 150 + 50 * m, d.level);
 
             var panel = panels[m] = Ui(d.machine + "Panel", menus, 0, -250);
             panel.SetActive(false);
@@ -79,7 +80,7 @@
 
             for (int r = 0; r < d.recipes.Length; r++)
             {
-                var (product, time, exp, needs, amounts) = d.recipes[r];
+                var (product, time, exp, level, needs, amounts) = d.recipes[r];
                 var recipe = Template(product);
                 recipe.AddComponent<SpriteRenderer>();
                 var spcl = machine.cacLoaiSpCanLam[r] = recipe.AddComponent<SanPhamCanLam>();
@@ -95,8 +96,9 @@
                 var drag = Template(product + "Drag");
                 drag.AddComponent<SpriteRenderer>();
                 drag.AddComponent<SPCLDrag>().tenSP = product;
-                // Recipe icons sit 120 apart from x 100, all at level 1, with no stock counter.
-                var icon = DragIcon(product + "Recipe", panel.transform, 100 + r * 120, drag, 1, null);
+                // Recipe icons sit 120 apart from x 100, each at its recipe's level, with no stock
+                // counter.
+                var icon = DragIcon(product + "Recipe", panel.transform, 100 + r * 120, drag, level, null);
                 var list = Ui(product + "Needs", icon.transform, 0, 80);
                 list.SetActive(false);
                 var need = list.AddComponent<Requirement>();
